The skin asset counter summary prints every distinct failure reason on one log line. Reasons often carry client ids, skin names or hashes, so a bad spell can produce a very long line where the frequent problems are hard to find. Let a caller ask for at most a given number of reasons, keeping the most frequent and summing up the remainder. Summaries requested without a limit must read exactly as now.

Describe copies every key of m_reasons into a list, sorts it ordinally and prints each entry with its tally between brackets. Nothing bounds that list, so its length follows the number of distinct reason texts. The skin module builds some of those texts from a client id, slot, skin name and hash, which means one underlying fault can spread over many keys with a tally of 1 each. The summary stays a single line, so a reason that occurs fifty times can sit in the middle of a long run of one-offs.

I want the limit to be an optional argument of Describe, defaulting to int.MaxValue. The module logs the summary by calling Describe with no argument, and that call keeps compiling and gets the same text. A fixed limit built into the method would silently change an existing log line, and choosing the number belongs to whoever writes the log. Refusing new keys once the tally is full is another route, but it would favour whichever reasons arrive first rather than those that matter most, and it would lose information that an unlimited summary still needs. Selecting at print time leaves the tallies untouched, though it also means the dictionary itself can still grow between resets.

Selection has to go by tally, because simply cutting the ordinal list would favour event names early in the alphabet. Equal tallies need a tie-break, since the sort on List is not stable and dictionary order is not something to rely on; ordinal key order settles it. Once the survivors are chosen they go back into ordinal order, so a limited line reads like an unlimited one. The tail gives both the number of reasons left out and the sum of their tallies, so the bracketed part still accounts for every noted event.

Take three tallies: "missing:a" at 1, "tooLarge:big" at 5 and "uploadRejected:x" at 2. Today the detail part is "[missing:a=1, tooLarge:big=5, uploadRejected:x=2]", and a call without an argument still gives that. With a limit of 1 it becomes "[tooLarge:big=5, (+2 reasons)=3]". With a limit of 2 it is "[tooLarge:big=5, uploadRejected:x=2, (+1 reasons)=1]".

A limit of zero prints only the tail, "[(+3 reasons)=8]" here, without a leading comma. I treat a negative limit as zero, because a diagnostics line should not throw over a bad setting. A limit equal to or above the number of reasons leaves nothing out and adds no tail, and with no reasons at all the brackets stay absent. Tests should pin the unlimited text, a limit that drops entries, a tie at the cut-off, zero, a negative value and a limit exactly equal to the number of reasons.

@@ -112,7 +112,13 @@
 			}
 		}
 
-		public string Describe()
+		/// <summary>
+		/// Renders everything as one log line. When there are more distinct reasons than maxReasons,
+		/// only the most frequent ones are listed and the rest are summed up at the end, for example
+		/// "(+2 reasons)=3" for two further reasons noted three times in total. Zero or a negative
+		/// limit lists no reason by name. The tallies themselves are not changed.
+		/// </summary>
+		public string Describe(int maxReasons = int.MaxValue)
 		{
 			StringBuilder sb = new StringBuilder(320);
 			sb.Append("sent=").Append(Sent)
@@ -142,15 +148,35 @@
 			}
 			if (m_reasons.Count > 0)
 			{
-				// Keys are copied and sorted ordinally, so the detail list prints in a stable
+				List<string> keys = new List<string>(m_reasons.Keys);
+				int shown = Math.Max(0, Math.Min(maxReasons, keys.Count));
+				int omitted = keys.Count - shown;
+				long omittedEvents = 0;
+				if (omitted > 0)
+				{
+					// Largest tallies first. Equal tallies fall back to ordinal key order, so the
+					// same tallies always keep the same reasons.
+					keys.Sort((a, b) =>
+					{
+						int byCount = m_reasons[b].CompareTo(m_reasons[a]);
+						return byCount != 0 ? byCount : string.CompareOrdinal(a, b);
+					});
+					for (int i = shown; i < keys.Count; i++) omittedEvents += m_reasons[keys[i]];
+					keys.RemoveRange(shown, omitted);
+				}
+				// The listed keys are sorted ordinally, so the detail list prints in a stable
 				// order no matter how the dictionary enumerates.
-				List<string> keys = new List<string>(m_reasons.Keys);
 				keys.Sort(StringComparer.Ordinal);
 				sb.Append(" [");
 				for (int i = 0; i < keys.Count; i++)
 				{
 					if (i > 0) sb.Append(", ");
 					sb.Append(keys[i]).Append('=').Append(m_reasons[keys[i]]);
+				}
+				if (omitted > 0)
+				{
+					if (shown > 0) sb.Append(", ");
+					sb.Append("(+").Append(omitted).Append(" reasons)=").Append(omittedEvents);
 				}
 				sb.Append(']');
 			}
